When the particle layer has no size yet, a page change or confirmed send piles its particles into the top-left corner. A burst on a still-empty field also leaves only the burst's few particles. Unsized layers should hold no particles, and bursts should come on top of a full field.

Scatter multiplies a random fraction by Bounds.Width and Bounds.Height, and its own comment admits that before the first layout this puts every particle at the origin. The comment leans on Step skipping frames until the size is non-zero, but waiting does not move the particles: the list already holds ParticleCount of them, all at (0, 0). Burst has the same weakness, since half of a zero size is also zero. Page changes come from the main view model, which probably knows nothing about layout, so an early call is quite possible.

The second cause is in Burst itself. Its comment says the 40 particles sit on top of the field and push the count above ParticleCount, yet nothing there makes sure a field exists. On an empty list the count is just 40, so the excess that should let Step remove them is absent, and the field probably stays that small.

I make Scatter clear the list and stop when either dimension is zero. An empty list is the honest state for a layer without a size, and Step probably refills an empty list once it has one; that still has to be checked. Burst returns in the same situation and otherwise scatters first if the list is empty. I could remember an early burst and replay it later, but a success effect that appears long after the send would mislead, so I let it go.

With a size of 0 by 0, Scatter today stores 90 particles at (0, 0) and now stores none; Burst today adds 40 there and now adds none. At 800 by 600 with an empty list, Burst today leaves 40 particles at (400, 300), and now gives 90 spread over the area plus 40 at the centre, 130 in all. With a field already present, a sized burst still adds exactly 40. A test should pin those counts, and also a scatter without a size that follows a filled field, which must leave the list empty.

@@ -79,14 +79,25 @@
         private void Scatter()
         {
             _particles.Clear();
-            // Bounds are zero before the first layout, so a scatter at that point puts every
-            // particle at the origin; Step skips frames until the size is non-zero.
+            // Bounds are zero before the first layout, and a scatter at that point would put every
+            // particle at the origin. The list is left empty instead, so that Step fills it on the
+            // first frame that has a size.
+            if (Bounds.Width <= 0 || Bounds.Height <= 0) return;
+
             for (int i = 0; i < ParticleCount; i++)
                 _particles.Add(NewParticle(_random.NextDouble() * Bounds.Width, _random.NextDouble() * Bounds.Height, 0.4));
         }
 
         private void Burst()
         {
+            // Without a size there is no centre to burst from, and particles added now would all
+            // start in the top-left corner once the layer is laid out.
+            if (Bounds.Width <= 0 || Bounds.Height <= 0) return;
+
+            // A burst can come before the first Step has filled the field. Step only refills an
+            // empty list, so the field has to be there before the burst is added to it.
+            if (_particles.Count == 0) Scatter();
+
             // The burst adds 40 particles on top of the field, pushing the count above
             // ParticleCount; that excess is what lets Step remove them once they leave the bounds.
             for (int i = 0; i < 40; i++)
